The local server's setting file gets the machine's IP only when the manager is constructed. If the machine moves to another network while the program runs, the server keeps its old storage and display addresses, and the only cure is to restart the whole program. Let calling code restart the local server on demand, so that the new server starts with the current local IP. The caller should be able to tell when the new server has been launched or that the restart failed. LocalServerStarted should be raised again, and launches must never overlap. Ordinary startup should behave as it does today.

The manager ties the server's addresses to one moment. At construction it rewrites the setting file so that the storage and display hosts become the local IP, then launches the executable on a thread-pool task. The comment in CreateServer gives the reason for that order: the settings are written before launch so that the new server reads them. Nothing in that flow repeats it later, so an IP that changes afterwards never reaches the server.

Take a laptop that starts the program at 192.168.1.20 and is then carried to a network where it gets 10.0.0.8. Under the present lines the file was written with 192.168.1.20 and the server was launched with it, and both stay that way until the program is started again. With a restart operation, one call writes 10.0.0.8 into the file, stops the old server and launches one that reads the new value.

I considered reacting to network changes automatically. That would kill a server in the middle of someone's work whenever an adapter flickers, and this class has no way to judge whether the moment is right. An explicit call leaves that decision to the code that knows what the user is doing, and a program that never makes the call sees nothing different.

The awkward part is ProcessServer on Unix. It starts the process and then calls ReadToEnd on the standard output, which blocks until the server closes that output. The startup task therefore lasts as long as the server does. If a restart simply waited for the startup task, it would wait for the very server it is supposed to stop, and would never begin.

So launching and reading the output have to come apart. ProcessServer now ends once the process exists and LocalServerStarted has been raised, and a separate LogServerOutput task does the reading. The log keeps its present sequence on Unix: "Begin write serverInfo", then the whole output, then "Local server started." once the output has closed. That last message reads oddly at that point, but changing when it appears is not part of this need. On Windows it still follows the event directly.

The error handling moves along with the reading. Today a failure while reading is caught, logged with the "Start local server process failed" text and rethrown into a task nobody looks at. LogServerOutput does the same, and its using block still disposes the process handle. One corner differs: if Process.Start gave back null on Unix, "Local server started." would no longer be logged. With UseShellExecute off, Process.Start either starts a process or throws, so I accept that.

Next is overlap. RestartLocalServer can be called while the constructor's launch is still under way, and two callers can ask for a restart at about the same time. Holding a lock across a whole launch would work, but LocalServerStarted is raised inside it, and I do not want to run foreign handlers while holding a lock. Instead I keep the latest launch in _launchTask and append each restart to it with ContinueWith. The lock covers only the swap of that field.

Two calls in quick succession show the effect. The first is queued behind the startup launch and the second behind the first, so the server is launched, replaced, and replaced again, strictly in that order. The second replacement is wasteful but safe. ContinueWith without options also runs after a failed predecessor, which matters here: if the first launch failed because the executable was missing, a later restart still gets its chance. When no launch was needed at construction, the field holds an already completed task and the restart begins at once.

Stopping needs more than Dispose. Dispose kills by name, swallows its errors, and does not wait for the processes to disappear. For shutdown that is enough. For a restart, a new server could come up while the old one or its mongod still holds a port or data files. StopServer therefore calls Dispose and then checks every 100 ms until neither process name is found. If mongod takes about 250 ms to go, the checks at 0, 100 and 200 ms still find it and the one near 300 ms lets the launch proceed.

The wait needs an end, because a kill can be refused and Dispose only logs that. After 10000 ms StopServer logs an error and throws a TimeoutException, so the new server is not launched beside a surviving one. I leave Dispose itself alone, since making it wait would slow down whoever calls it on exit. Matching by name also means that a restart kills any other mongod on the machine, just as Dispose does already. A supervisor that keeps reviving such a mongod would make the restart time out.

Within a restart I rewrite the settings before stopping anything. If the file cannot be read or written, the exception ends the restart while the old server is still running, which is better than being left with none. If stopping fails after the rewrite, the file already holds the right address for whichever launch comes next. The returned Task carries all of these failures, and it completes successfully once the new server is launched. Launched does not mean ready to accept connections, and the event has the same limit today.

Subscribers to LocalServerStarted will hear it again after every restart. That is what they need in order to reconnect, but any handler that assumes it fires once still has to be checked. A handler must also not block on a restart it requests itself, because that restart is queued behind the launch that is running the handler. Requesting one without waiting is fine.

The admin client stays out of this. It logs into whatever server the client is connected to, which is not necessarily the local one, so dropping it during a restart could break a healthy connection. Where it did use the old server, the caller has to run LoginManagement once the client has reconnected, and the doc comment says so. The program registers this class under ILocalServerManager with a parameterless constructor, so the constructor keeps its shape. Callers probably hold the interface type, which means they need a cast until the interface declares the new method.

A test should pin down the ordering first: two restarts requested back to back never leave two servers running, and the second begins only after the first has launched. It should also check on Unix that a restart completes while the previous server is still producing output, since that is the case the old blocking read would have hung. Finally, a process that refuses to die should give a failed task after the timeout and no second server, and a restart requested after that failure should still run.

@@ -2,8 +2,10 @@
  * Starts a local server process, unless one is already running, and logs an admin client into the
  * server the client is connected to. At construction the manager first rewrites the server's
  * setting file so that its default storage and display server hosts become the local IP, then
- * launches the server executable on a thread-pool task. On Unix it kills old server and mongod
- * processes before launching and logs the server's standard output. LoginManagement, also run
+ * launches the server executable on a thread-pool task. RestartLocalServer rewrites the file
+ * again, stops the running server and launches a new one, so that a changed local IP takes effect.
+ * On Unix the manager kills old server and mongod processes before every launch and logs the
+ * server's standard output. LoginManagement, also run
  * lazily by the AdminClient getter, needs the IvCloudClientManager's Leaf; after login, each added
  * terminal assignment assigns every terminal to the current account.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Managers.BasicDataManager.AdminClients;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
@@ -53,6 +56,13 @@
         private IClientConfigurationManager _clientConfiguration;
         private ClientLeaf _clientleaf;
         public event EventHandler LocalServerStarted;
+        private const int ServerExitTimeout = 10000;
+        private const int ServerExitPollInterval = 100;
+        private readonly object _launchLock = new object();
+        /// <summary>
+        /// The latest launch, running or done. Each restart is queued behind it.
+        /// </summary>
+        private Task _launchTask = Task.FromResult(true);
         public LocalServerManager()
         {
             this.Intialize();
@@ -75,9 +85,10 @@
                 return;
             }
             // Runs on the thread pool so the constructor returns at once. Settings are rewritten
-            // before launch so the new server reads them. The task is not kept, so an exception
-            // rethrown by ProcessServer does not reach the caller.
-            Task.Run(() =>
+            // before launch so the new server reads them. The task is kept only so that a restart
+            // can queue behind it; an exception rethrown by ProcessServer does not reach the
+            // caller.
+            this._launchTask = Task.Run(() =>
             {
                 this.ChangeServerConfigFiles();
                 this.ProcessServer();
@@ -103,17 +114,13 @@
                 {
                     // Kills every server and mongod process by name before starting a fresh one.
                     this.Dispose();
-                    Process serverProcess = null;
-                    using (serverProcess = Process.Start(_startInfo))
+                    Process serverProcess = Process.Start(_startInfo);
+                    if (serverProcess != null)
                     {
-                        if (serverProcess != null)
-                        {
-                            LocalServerStarted?.Invoke(this, new EventArgs());
-                            Logger.WriteLineInfo("Begin write serverInfo");
-                            // ReadToEnd blocks until the server closes its output, so the whole
-                            // output is logged at once and this task stays busy until then.
-                            Logger.WriteLineInfo(serverProcess.StandardOutput.ReadToEnd());
-                        }
+                        LocalServerStarted?.Invoke(this, new EventArgs());
+                        // Reading lasts as long as the server runs, so it gets a task of its own;
+                        // otherwise a restart queued behind this launch would never begin.
+                        Task.Run(() => this.LogServerOutput(serverProcess));
                     }
                 }
                 else
@@ -122,13 +129,53 @@
                     // returns, not when the server is ready.
                     Process.Start(_startInfo);
                     LocalServerStarted?.Invoke(this, new EventArgs());
-                }
-                Logger.WriteLineInfo("Local server started.");
+                    Logger.WriteLineInfo("Local server started.");
+                }
             }
             catch (Exception e)
             {
                 Logger.WriteLineError($"Start local server process failed,error:{e}");
                 throw;
+            }
+        }
+        private void LogServerOutput(Process serverProcess)
+        {
+            try
+            {
+                using (serverProcess)
+                {
+                    Logger.WriteLineInfo("Begin write serverInfo");
+                    // ReadToEnd blocks until the server closes its output, so the whole output is
+                    // logged at once and this task stays busy until then.
+                    Logger.WriteLineInfo(serverProcess.StandardOutput.ReadToEnd());
+                }
+                Logger.WriteLineInfo("Local server started.");
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Start local server process failed,error:{e}");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Rewrites the setting file with the current local IP, stops the running server and
+        /// launches a new one; LocalServerStarted is raised again. The returned task ends once the
+        /// new server is launched and fails if any step does. Connections to the old server are
+        /// lost, so LoginManagement has to be called again after the client has reconnected.
+        /// </summary>
+        public Task RestartLocalServer()
+        {
+            lock (_launchLock)
+            {
+                // Runs after the launch before it, whether that one worked or not, so that two
+                // launches never overlap.
+                this._launchTask = this._launchTask.ContinueWith(previous =>
+                {
+                    this.ChangeServerConfigFiles();
+                    this.StopServer();
+                    this.ProcessServer();
+                }, TaskScheduler.Default);
+                return this._launchTask;
             }
         }
         public void Dispose()
@@ -149,6 +196,24 @@
             catch (Exception e)
             {
                 Logger.WriteLineError($"Can not kill server process correctly {e}");
+            }
+        }
+        /// <summary>
+        /// Kills the processes through Dispose, then waits until they are gone, because a server
+        /// launched earlier could still find its port or data files in use.
+        /// </summary>
+        private void StopServer()
+        {
+            this.Dispose();
+            var watch = Stopwatch.StartNew();
+            while (this.HasLocalServerInMemory() || Process.GetProcessesByName("mongod").Length >= 1)
+            {
+                if (watch.ElapsedMilliseconds >= ServerExitTimeout)
+                {
+                    Logger.WriteLineError("Can not restart local server, the old process is still running");
+                    throw new TimeoutException("The local server process did not exit in time.");
+                }
+                Thread.Sleep(ServerExitPollInterval);
             }
         }
         private bool HasLocalServerInMemory()
